Code that holds a GTTblCedSystemEnv cannot work with it fully through its own type. DisplayLangSel and FilterLang can only be reached through an IGTCedSystemEnvs reference. Going back to defaults also needs an interface cast, and the object that comes back need not be the row. Both settings should be readable and writable on the row itself, without becoming stored columns. It should also be possible to reset a row directly, get that same row back with its Id, SystemEnvId and StandardSystemEnvs intact, and optionally keep its directory paths. Existing interface use must behave as before.

GTTblCedSystemEnv is the entity for TblSYSTEMCED, and almost everything on it forwards to a private aspect. Most settings are ordinary public properties, but DisplayLangSel and FilterLang are explicit implementations of IGTCedSystemEnvs. A variable typed as the class therefore offers Lang or WorkDir but not these two, and an object initializer on the class cannot set them. Nothing about their bodies explains this: they read and write the aspect like the others.

The same gap exists for defaults. SetToDefault is implemented explicitly for IGTHasDefaults, so a caller must cast first. It then returns whatever the aspect's own implementation returns, and the comment above it already warns that this need not be the current instance. Someone who chains on the result may be holding the aspect instead of the entity, which is a poor thing to hand to a DbSet.

The program does use the class in both roles. New rows are created and immediately turned into the interface with AsInterface, while ElrotraEntities exposes a DbSet of the concrete type. Code that comes from the DbSet side starts with the class, and that is where the missing members are awkward. The interface side has to keep working exactly as it does now.

For the two language settings, the simplest answer is to make them public properties that implement the interface implicitly. Interface calls still resolve to the same getters and setters over the same aspect values, so AsInterface users see no difference. The catch is mapping: Entity Framework picks up public read-write properties by convention, and an explicit implementation is normally left out. Making them public without further care would probably make the model expect two more columns in TblSYSTEMCED.

So both get the NotMapped attribute, which comes from the DataAnnotations.Schema namespace that already supplies Table. That keeps the stored shape as it is and states the fact openly. It also means that a value set on either property is not saved with the row, and I say so in the comments, because a public property on an entity otherwise suggests the opposite. Whether a serializer or an automatically built grid walks the public properties of this class still has to be checked, since it would now meet two more.

For the reset, I leave the explicit SetToDefault alone. Its return value is a contract that interface callers may rely on, and quietly returning the row instead would alter what they get. Adding a public method with the same name but another return type would be legal, yet the meaning of a call would then depend on the static type of the variable. A separate ResetToDefaults that returns GTTblCedSystemEnv is clearer, and the comment on SetToDefault points to it.

ResetToDefaults calls the aspect's SetToDefault and returns this. Id needs no treatment because it is held on the class and the aspect cannot reach it. SystemEnvId and StandardSystemEnvs are different: they live in the aspect beside the plain settings, so whether they survive depends on what the aspect does with them. They say which environment the row belongs to, which is not a preference to be defaulted, so I read both beforehand and write them back afterwards. If the aspect leaves them alone, writing them back is harmless.

The optional part concerns paths. Directories such as InstallDir, JavaHome and WorkDir describe a particular installation, and a user who wants the switches back at their defaults probably does not want to type those again. A keepDirectories parameter covers InstallDir, JavaHome, TsProDir, UserDir, WgmHome, WmdtDir, WmdtDirCustom and WorkDir. It is false unless asked for, so a plain call is a full reset of the settings. I leave PlotFile and SolidPowerParts out, because their names do not clearly say directory.

Take a row with Id 7, SystemEnvId 42, Lang "de" and WorkDir "D:\work". Today the caller casts to IGTHasDefaults and calls SetToDefault. Id on the row is still 7, but the returned reference is whatever the aspect gives back, and SystemEnvId is 42 afterwards only if the aspect spares it. With ResetToDefaults() the returned reference is the row itself, Id is 7, SystemEnvId is 42, and Lang and WorkDir hold the aspect's defaults. With ResetToDefaults(keepDirectories: true) the outcome is the same except that WorkDir is still "D:\work".

One edge case deserves a decision: a directory that is null before the reset. With keepDirectories it stays null and does not pick up a default. I prefer that to filling gaps selectively, since keeping then means the same for every path and the caller can predict it. Similarly, a StandardSystemEnvs of null is put back as null, so the reset never leaves a row attached to an environment it did not have before.

The method relies on the aspect's SetToDefault writing the defaults into the aspect itself. The name and the existing comments point that way, but it is worth confirming, because if it only returned a fresh object the row would keep its old values. Copying every setting from the returned object would avoid the assumption, but it would repeat the whole settings list here and need upkeep whenever one is introduced.

Tests should pin a few things. A value set through the class property DisplayLangSel is read back through IGTCedSystemEnvs and the other way round, and likewise for FilterLang. The entity model gains no columns for them. ResetToDefaults returns the same reference, retains Id, SystemEnvId and StandardSystemEnvs, and changes a setting such as Lang to the aspect's default. With keepDirectories all eight paths survive, and without it they match what SetToDefault gives. A last case should confirm that the explicit SetToDefault still returns what the aspect returns.

@@ -3,8 +3,9 @@
  * object; every other member is a pass-through property that reads and writes the same
  * per-instance GTCedSystemEnvAspect. A field initializer creates and initialises that aspect, so
  * it exists before any constructor body runs and before any property is touched. Equality and
- * hashing look at Id alone, and defaults are supplied by the aspect through the explicit
- * SetToDefault.
+ * hashing look at Id alone. Defaults are supplied by the aspect, either through the explicit
+ * SetToDefault or through ResetToDefaults, which returns the row itself and keeps its Id,
+ * SystemEnvId and StandardSystemEnvs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Mapped to TblSYSTEMCED; the IGTCedSystemEnvs members keep their values in the aspect.
+    /// DisplayLangSel and FilterLang are marked NotMapped, so their values are not stored with the
+    /// row.
     /// </summary>
     [Table("TblSYSTEMCED")]
     public sealed class GTTblCedSystemEnv : IGTCedSystemEnvs
@@ -103,19 +106,21 @@
         }
 
         /// <summary>
-        /// Explicit interface implementation, so DisplayLangSel can be read or set only through an
-        /// IGTCedSystemEnvs reference, not through the class type.
-        /// </summary>
-        GTYesNo IGTCedSystemEnvs.DisplayLangSel
+        /// Available on the class as well as through IGTCedSystemEnvs. NotMapped keeps it out of
+        /// the table, so a value set here lasts only as long as this instance.
+        /// </summary>
+        [NotMapped]
+        public GTYesNo DisplayLangSel
         {
             get => aspect.DisplayLangSel;
             set => aspect.DisplayLangSel = value;
         }
 
         /// <summary>
-        /// Also explicit, so FilterLang is likewise reachable only through the interface.
-        /// </summary>
-        GTYesNo IGTCedSystemEnvs.FilterLang
+        /// Like DisplayLangSel, FilterLang is public but not stored with the row.
+        /// </summary>
+        [NotMapped]
+        public GTYesNo FilterLang
         {
             get => aspect.FilterLang;
             set => aspect.FilterLang = value;
@@ -261,7 +266,7 @@
 
         /// <summary>
         /// The reference to the shared standard environment is kept in the aspect, like the plain
-        /// settings.
+        /// settings. ResetToDefaults leaves it as it is.
         /// </summary>
         public IGTStandardSystemEnvs StandardSystemEnvs
         {
@@ -271,6 +276,7 @@
 
         /// <summary>
         /// Unlike Id, SystemEnvId has no field on this class; its value lives only in the aspect.
+        /// ResetToDefaults puts it back after the aspect has applied its defaults.
         /// </summary>
         public long SystemEnvId
         {
@@ -281,8 +287,50 @@
         /// <summary>
         /// Reachable only through IGTHasDefaults&lt;IGTCedSystemEnvs&gt;. It forwards to the
         /// aspect's own implementation and returns whatever that returns, which need not be this
-        /// instance.
+        /// instance. Use ResetToDefaults to reset the row and go on working with it.
         /// </summary>
         IGTCedSystemEnvs IGTHasDefaults<IGTCedSystemEnvs>.SetToDefault() => ((IGTHasDefaults<IGTCedSystemEnvs>)aspect).SetToDefault();
+
+        /// <summary>
+        /// Sets the settings of this row to the aspect's defaults and returns this row. Id,
+        /// SystemEnvId and StandardSystemEnvs say which row this is and where it belongs, so they
+        /// are kept.
+        /// </summary>
+        /// <param name="keepDirectories">
+        /// True to leave the directory paths (InstallDir, JavaHome, TsProDir, UserDir, WgmHome,
+        /// WmdtDir, WmdtDirCustom and WorkDir) exactly as they are, including those that are null.
+        /// </param>
+        public GTTblCedSystemEnv ResetToDefaults(bool keepDirectories = false)
+        {
+            var standardSystemEnvs = aspect.StandardSystemEnvs;
+            var systemEnvId = aspect.SystemEnvId;
+            var installDir = aspect.InstallDir;
+            var javaHome = aspect.JavaHome;
+            var tsProDir = aspect.TsProDir;
+            var userDir = aspect.UserDir;
+            var wgmHome = aspect.WgmHome;
+            var wmdtDir = aspect.WmdtDir;
+            var wmdtDirCustom = aspect.WmdtDirCustom;
+            var workDir = aspect.WorkDir;
+
+            ((IGTHasDefaults<IGTCedSystemEnvs>)aspect).SetToDefault();
+
+            aspect.StandardSystemEnvs = standardSystemEnvs;
+            aspect.SystemEnvId = systemEnvId;
+
+            if (keepDirectories)
+            {
+                aspect.InstallDir = installDir;
+                aspect.JavaHome = javaHome;
+                aspect.TsProDir = tsProDir;
+                aspect.UserDir = userDir;
+                aspect.WgmHome = wgmHome;
+                aspect.WmdtDir = wmdtDir;
+                aspect.WmdtDirCustom = wmdtDirCustom;
+                aspect.WorkDir = workDir;
+            }
+
+            return this;
+        }
     }
 }
